The weekly-off employee list can be narrowed by filter text, by status and to people without a weekly off, but not by when someone joined. Whoever assigns weekly offs to recent joiners has to pick them out of the whole list. Let callers optionally limit the list by joining date, from a date, up to a date, or both, inclusive. Existing calls must keep their current results.

GetWeeklyOffEmpList takes filter text, a status and the ChkWeeklyOff switch. The only condition it builds itself on do_join belongs to status "1", where the joining date must not be later than today. Nothing sets a lower bound, and status "2" looks only at do_resign. A caller who wants the April joiners with no weekly off would have to write the date comparison into mFilter as literal text, and date literals differ between the databases this method already branches on. The need is for a proper input, not more filter text.

I pass the two dates as optional trailing string parameters, pFromDt and pToDt, both defaulting to an empty string. Calls with three or four arguments still compile and add no condition, so their select text and parameters stay as they are. Strings suit the method because the status dates already go in as strings under TypeCode.DateTime, and the "?" markers avoid a separate branch per database. I treat each end on its own: "everyone since 1 April" is the natural question here, and silently ignoring a lone date would show a longer list than was asked for.

Order matters, since the markers are matched by position. The range has to come after the status block, so that its values follow the status dates just as its markers do. The weekly-off test after it uses no marker, so it cannot disturb that order. I name the new parameters @do_join1 and @do_join2, because status "1" already adds @do_join and a repeated name would be confusing.

Take status "1" with a from date of "2024-04-01" and no to date. Today there is nowhere to give that date; the status adds two markers and two values, and someone who joined on 2024-03-31 and has not resigned is listed. With the range there are three markers and three values, that person drops out, and someone who joined on 2024-04-01 stays. With status "2", "2024-04-01" and "2024-06-30", the single resign marker is followed by the two joining markers, and both end days count. With both dates blank, neither condition appears.

A blank end must add no parameter at all, not an empty one: by default SqlDataSource turns an empty string into null and cancels a select that has a null parameter, which would leave the list empty. I therefore skip null and whitespace as well as "". A reversed range simply matches nobody, and text that is not a date probably fails only when the data source converts it, so checking input stays with the screen. If do_join ever carries a time of day, the last day would be cut at midnight; I expect plain dates, but that still has to be checked. Tests should pin down the marker and parameter order for statuses "1" and "2", each end alone, both ends, and an unchanged select when no dates are given.

@@ -472,9 +472,12 @@
         /// <summary>
         /// Fills an SqlDataSource with employees and their WklyOff value. It uses the same filter
         /// and status "1" and "2" rules as the email and password list, but has no status "3". With
-        /// ChkWeeklyOff set, only employees with no weekly off are kept.
-        /// </summary>
-        public void GetWeeklyOffEmpList(ref SqlDataSource mSqlDataSource, string mFilter, string mStatus, bool ChkWeeklyOff = false)
+        /// ChkWeeklyOff set, only employees with no weekly off are kept. pFromDt and pToDt limit
+        /// the joining date, both ends inclusive. Either one may be given alone, and a blank one
+        /// sets no limit on its side.
+        /// </summary>
+        public void GetWeeklyOffEmpList(ref SqlDataSource mSqlDataSource, string mFilter, string mStatus, bool ChkWeeklyOff = false,
+            string pFromDt = "", string pToDt = "")
         {
             sb = new StringBuilder();
             try
@@ -506,6 +509,19 @@
                 {
                     sb.Append(" and empinfo.do_resign <= ? ");
                     mSqlDataSource.SelectParameters.Add("@do_resign", TypeCode.DateTime, DateTime.Today.ToString());
+                }
+                // The joining-date limits follow the status dates, so their values are added in the
+                // same order as their "?" markers. A blank date must not be added as a parameter,
+                // because the data source would turn it into null and cancel the select.
+                if (!string.IsNullOrWhiteSpace(pFromDt))
+                {
+                    sb.Append(" and empinfo.do_join >= ? ");
+                    mSqlDataSource.SelectParameters.Add("@do_join1", TypeCode.DateTime, pFromDt);
+                }
+                if (!string.IsNullOrWhiteSpace(pToDt))
+                {
+                    sb.Append(" and empinfo.do_join <= ? ");
+                    mSqlDataSource.SelectParameters.Add("@do_join2", TypeCode.DateTime, pToDt);
                 }
                 if (ChkWeeklyOff)
                 {
